When the file dialog asks whether to replace an existing file, the message opens with Yes already selected, so a stray Enter agrees to the overwrite. The harmful answer should not be the one that is easiest to give by accident. The question should open with No selected, whether the message is shown at once or prompted later from the stored last error. Yes must remain available and mean what it means today. Wording, icons, buttons and returned values stay as they are, and messages with only an OK button behave as before.

Both ways of showing a message end in the same framework call: System.Windows.MessageBox.Show with owner, text, title, errDef.Button and errDef.Image. Neither passes a default result. Without one, the platform puts the focus on the first button. For a message with only OK that is harmless, because there is nothing else to choose. For FileAlreadyExists, which the comment above the table describes as the only row with Yes/No buttons, the first button is Yes.

That matters because of what Yes means to the callers. The dialog compares the answer with MessageBoxResult.No when it asks about FileAlreadyExists, so anything other than No lets the operation go on. A user who types a name and presses Enter twice, or whose key press lands just as the message appears, has agreed to replace a file without reading the question. The handler decides the icon and the buttons for each code, so the preselected answer belongs here too, not in each calling place.

Take FileAlreadyExists with the argument a.ipt. Under the present lines the message opens with Yes focused; pressing Enter returns MessageBoxResult.Yes, and the caller's comparison with No fails. Under the new lines the same message opens with No focused; pressing Enter returns MessageBoxResult.No and the comparison succeeds. A user who really wants to overwrite clicks Yes or moves to it, and the method returns Yes exactly as it does now.

Now take NetworkNotAccessible, whose message has only an OK button. _GetDefaultResult gives MessageBoxResult.None for it, which the framework treats as no preference, the same as leaving the argument out. The single OK button has the focus before and after, and Enter returns OK in both cases. I prefer None to spelling out OK here, because it says plainly that the handler has no opinion about these codes and leaves the platform's behaviour alone.

I considered adding a fifth element to the tuples in ErrorMessages. It fits the idea of one row per code, but the tuple type is written out in full wherever a row is handled, so every one of those declarations and every row would have to change to carry a value that matters for one code. A small function keyed on the code says the same thing in one place. If more questions with their own safe answer turn up, moving the value into the table becomes worthwhile.

I also considered deriving the default from the button set, so that any Yes/No message would open on No. Today the result would be identical. But the reason for choosing No is that Yes overwrites a file, not that the buttons happen to be Yes and No. A later question where Yes is the harmless answer should not silently inherit the wrong focus, so I key the choice on EPathNameResult.FileAlreadyExists.

The two call sites should not drift apart, since PromptLastError can be asked to show a stored FileAlreadyExists just as MessageBox can show it directly. I route both through a private _ShowMessage that takes the row, asks for the default and makes the framework call. The checks before those calls stay where they are: a blank message still returns None without showing anything, and so does a code that does not match its row. The public signatures do not move, so callers compile as they are. The comments that list what the handler decides for a code need to mention the preselected answer as well.

A real message box is awkward to test automatically, so the useful thing to pin down is the choice itself: FileAlreadyExists gives No, and a code such as FileDoesNotExist gives None. By hand, I would trigger the overwrite question and press Enter to see that the file is not replaced, then choose Yes to see that it still is. One of the tests reads the source of this class as text, so it still has to be checked that it does not match on the exact Show calls that now sit in the shared function.

@@ -1,6 +1,7 @@
 /*
- * Maps path-result codes to a resource message, a MessageBox icon and a button set, and either
- * shows the message at once or stores it as the last error for a later prompt. Codes not in the
+ * Maps path-result codes to a resource message, a MessageBox icon, a button set and the answer
+ * preselected when the message opens, and either shows the message at once or stores it as the
+ * last error for a later prompt. Codes not in the
  * table fall back to the first row; callers detect this by comparing the returned ErrorCode and
  * then show nothing. The last-error state is static and shared by every caller, so each SetError
  * overwrites the previous one.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// In every row the resource key equals the code. FileAlreadyExists is the only row with
-        /// Yes/No buttons, so only its caller can get a Yes or No answer back.
+        /// Yes/No buttons, so only its caller can get a Yes or No answer back. The answer that is
+        /// preselected for a code comes from _GetDefaultResult, not from the row.
         /// </summary>
         static private (EPathNameResult ErrorCode, EPathNameResult ResourceKey, MessageBoxImage Image, MessageBoxButton Button)[] ErrorMessages = new (EPathNameResult ErrorCode, EPathNameResult ResourceKey, MessageBoxImage Image, MessageBoxButton Button)[]
         {
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// The answer that has the focus when the message opens, so a stray Enter picks it. For
+        /// FileAlreadyExists a Yes overwrites the file, hence No. None states no preference and
+        /// leaves the focus on the first button.
+        /// </summary>
+        static private MessageBoxResult _GetDefaultResult(EPathNameResult errorCode)
+        {
+            if (errorCode == EPathNameResult.FileAlreadyExists)
+            {
+                return MessageBoxResult.No;
+            }
+
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Shows a finished message with the buttons and icon of its row and the default answer of
+        /// its code. Immediate messages and the stored last error both end up here.
+        /// </summary>
+        static private MessageBoxResult _ShowMessage(Window owner, string dlgTitle, string errMsg, (EPathNameResult ErrorCode, EPathNameResult ResourceKey, MessageBoxImage Image, MessageBoxButton Button) errDef)
+        {
+            MessageBoxResult defaultResult = _GetDefaultResult(errDef.ErrorCode);
+            return System.Windows.MessageBox.Show(owner, errMsg, dlgTitle, errDef.Button, errDef.Image, defaultResult);
+        }
+
+        /// <summary>
         /// Returns None without showing anything for an unmapped code or an empty message;
         /// otherwise it returns the button clicked. args fill the resource's placeholders, so
         /// "Cannot find {0}." with "a.ipt" becomes "Cannot find a.ipt.", and a placeholder index
@@ -78,7 +105,7 @@
                 return MessageBoxResult.None;
             }
 
-            return System.Windows.MessageBox.Show(owner, errMsg, dlgTitle, errDef.Button, errDef.Image);
+            return _ShowMessage(owner, dlgTitle, errMsg, errDef);
         }
 
         /// <summary>
@@ -119,7 +146,7 @@
                 return MessageBoxResult.None;
             }
 
-            return System.Windows.MessageBox.Show(owner, _LastErrorMsg, dlgTitle, errDef.Button, errDef.Image);
+            return _ShowMessage(owner, dlgTitle, _LastErrorMsg, errDef);
         }
     }
 }
